The options menu has no quick way to silence the music or the sound effects. To mute BGM you have to press Left on the BGM row again and again in steps of 5, then press Right just as many times to get your old level back. The same goes for SE. Pressing A or Return on a volume row does nothing today. I want A or Return on the BGM and SE rows to toggle mute. It should drop that volume to zero and, when pressed again, bring back the level it had before. The header should mention this hint on those rows.

Right now the volume rows only react to Left and Right. Each press moves `Option.VolumeBGM` or `Option.VolumeSE` by 5. In game, the BGM change is pushed to `scGameGP.SetBGMVolume()`. For SE, the text is refreshed and a sample is instantiated under `FolderSE`. The confirm branch (`InfoKey.OnBtnA || InfoKey.OnReturn`) acts only on the key row, where it sets `flagKeyConf` and closes the menu. The comment there says outright that A or Return on any other row does nothing. So the confirm button is unused on the volume rows. Those are the rows where a one-press action is most useful, because getting to zero and back takes many key presses.

My plan is to let the confirm button toggle mute on the BGM and SE rows. For that the menu has to remember the level it muted from. I will keep one remembered value per channel in private fields on the component. The toggle rule is a small helper that takes the current volume and the remembered value by ref, and returns the new volume. The volumes are properties on `Option`, so they cannot be passed by ref themselves. If the current volume is above zero, the helper stores it and returns 0. If it is zero or below and a positive value is remembered, it returns that value and clears the memory. Otherwise it returns the current value unchanged. That way, pressing A at zero with nothing remembered is a no-op rather than a jump to some made-up default.

I could store the remembered level in `Option` itself, so it survives closing and `SaveOption()`. But that would touch saved data and another class. The task only needs the toggle to work within the menu's lifetime. The fields live on the component, which is deactivated on close rather than destroyed, so they probably carry over between openings in the same scene. After a scene reload the muted volume stays saved as 0, the memory is gone, and A on a zero row does nothing. The user then raises the volume with Right as before. I think that is acceptable.

The new branches copy what Left and Right already do, so the side effects stay consistent. On the BGM row, in game, `scGameGP.SetBGMVolume()` is called, guarded by `!isTitle` like everywhere else because `scGameGP` is only set in game. Then `SetText()` runs. On the SE row, `SetText()` runs and then `PlaySE()` runs, so unmuting gives an audible sample just like a Right press. The key-row behaviour keeps its condition and stays the same, and the row comment is corrected to describe the new rows.

The header line is the only place that tells the player which keys do what. It currently shows "（←→で、設定）" everywhere except the key row, where it shows the A key name plus "で、きめる）". On the two volume rows I will keep the arrow hint and add the A key name with "で、ミュート）". I will use `TITLE_SET2_HEAD` and two new constants so the spacing stays like the existing titles. Because `SetText()` already runs after every Up or Down, the header switches as the cursor moves onto or off a volume row.

Here are two examples with BGM at 35 on the BGM row. Today, pressing A leaves the volume at 35 and the bar marker stays at slot 35 / 5 = 7. With the change, A sets it to 0, the marker moves to slot 0, and 35 is remembered. Pressing A again returns 35 and the marker goes back to slot 7. With SE at 0 from the start and nothing remembered, A leaves it at 0 and still plays the (silent) sample, as Left at the bottom would.

One edge case needs care. If the user mutes BGM at 50 and then presses Right to reach 5, the next A remembers 5 rather than 50. That is right, because it reflects the level the user chose afterwards. If `Option` does not clamp and Left pushes a muted value below zero, the helper treats anything at or below zero as muted and restores the remembered value. A test should check that mute followed by unmute returns the exact prior value on each channel. It should also check that the two channels remember independently, that A at zero with no memory changes nothing, and that the key row still closes with `flagKeyConf` true.

@@ -30,6 +30,8 @@
     const string TITLE_SET = (@"＜Settings＞ ") + "\u3000\u3000\u3000" + (@"（←→で、設定）");
     const string TITLE_SET2_HEAD = (@"＜Settings＞ ") + "\u3000\u3000\u3000" + (@"（");
     const string TITLE_SET2_FOOT = (@"で、きめる）");
+    const string TITLE_SET3_MID = (@"←→で、設定") + "\u3000";
+    const string TITLE_SET3_FOOT = (@"で、ミュート）");
     /// <summary>
     /// Positions for row 0. Row n is shifted by n * -33, so volSe (3) puts the selector at y 138 -
     /// 99 = 39.
@@ -53,6 +55,9 @@
     private SaveDataCtrl scGameSave;
     private SeCtrlForUIProc scSeCFUI;
     private menus selectMenuEnt;
+    // ﾐｭｰﾄ前の音量（0以下なら記憶なし）
+    private float volBgmBeforeMute = 0f;
+    private float volSeBeforeMute = 0f;
 
     /** ﾌﾟﾛﾊﾊﾞﾃｨ **/
 
@@ -247,7 +252,22 @@
         }
         else if (InfoKey.OnBtnA || InfoKey.OnReturn)
         {
-            // A or Return on any row other than key does nothing.
+            // A or Return toggles mute on the volume rows and opens key config on the key row.
+            // Other rows do nothing.
+            if (selectMenu == menus.volBgm)
+            {
+                Option.VolumeBGM = ToggleMute(Option.VolumeBGM, ref volBgmBeforeMute);
+                if (!isTitle) { scGameGP.SetBGMVolume(); }
+                SetText();
+                return;
+            }
+            else if (selectMenu == menus.volSe)
+            {
+                Option.VolumeSE = ToggleMute(Option.VolumeSE, ref volSeBeforeMute);
+                SetText();
+                PlaySE();
+                return;
+            }
             if (selectMenu == menus.key)
             {
                 flagKeyConf = true;
@@ -346,13 +366,37 @@
     }
     private string GetTitleLineText() {
         string rt = TITLE_SET;
-        // The key row shows the A key name as the confirm hint.
+        // The key row shows the A key name as the confirm hint, the volume rows as the mute hint.
         if (selectMenu == menus.key)
         {
             string strA = (Option.KeyBtnA.ToString());
             rt = TITLE_SET2_HEAD + strA + TITLE_SET2_FOOT;
         }
+        else if (selectMenu == menus.volBgm || selectMenu == menus.volSe)
+        {
+            string strA = (Option.KeyBtnA.ToString());
+            rt = TITLE_SET2_HEAD + TITLE_SET3_MID + strA + TITLE_SET3_FOOT;
+        }
         return rt;
+    }
+    /// <summary>
+    /// A volume above 0 is remembered and muted to 0. A muted volume goes back to the remembered
+    /// value, which is then cleared. With nothing remembered the volume stays as it is.
+    /// </summary>
+    private float ToggleMute(float current, ref float remembered)
+    {
+        if (current > 0f)
+        {
+            remembered = current;
+            return 0f;
+        }
+        if (remembered > 0f)
+        {
+            float rt = remembered;
+            remembered = 0f;
+            return rt;
+        }
+        return current;
     }
     private string GetGameModeInfo()
     {
